The microphone recorder keeps the same facts in several places. The recorded clip lives in two members that every branch has to update together, even though only one of them is ever read. The 44100 Hz rate is written out three times in the sample-rate logic. That logic also starts from default rates that the platform call always overwrites, so they suggest a fallback that never happens. Simplify the class so each fact has one home and the rate selection reads plainly. Callers must see the same clip, rate and logs as today.

The class records one utterance and publishes the result through the public `RecordedClip` property. Beside that property sits a private field, `m_recordedClip`, and the coroutine writes to both. When the microphone fails to start, it nulls both. When the sample buffer is empty, it nulls both. On success, it creates the clip into the field, waits a frame, fills it, and then copies the field into the property. Cleanup in `destroyPreviousClip` destroys only what `RecordedClip` holds. So the field is never the source of anything a caller or the teardown path uses. It is a second copy that every branch must remember to keep in step.

The field does have one real job. It holds the new clip across the `WaitForEndOfFrame` yield, before `SetData` runs. During that window the property still holds whatever it held before, so an observer never sees a clip whose data is not yet set. I want to keep that ordering. A local variable inside the success branch does the same job: a C# iterator hoists it across the yield, and it cannot leak into any other branch. With a local `processedClip`, the field can go, and each failure branch needs only the single `RecordedClip = null` it already has.

The success branch is guarded by a boolean, `shouldConvertToAudioClip`, which is named once and read once. Its comment already states the rule, that an empty result yields a null clip. So the condition `processedSamples.Length > 0` can sit directly in the `if` without losing meaning. I am also removing the stray blank line at the end of the else block.

The second duplication is in `determineMicrophoneSampleRate`. The literal 44100 appears as the fallback when the platform reports nothing, and again as the cap in `Mathf.Min(maxSampleRate, 44100)`. A third copy is the default value of `maxSampleRate`. The locals start at 22050 and 44100, but both are passed as `out` arguments. The method must assign them before returning, so those starting values are dead. The existing comment says so, yet the code still invites a reader to believe 22050 matters. I am declaring the two locals without initializers and introducing one private constant, `PREFERRED_SAMPLE_RATE`, placed with the other constants. It serves as both the fallback and the cap. I am also collapsing the if/else into a named condition and a conditional expression, and merging the two comments ("0 for both rates…" and "if we want higher quality") into one. The constant is private, so no caller or serialized field can depend on its name.

I considered keeping the if/else and only swapping in the constant. The two branches assign the same field and differ only in the right-hand side, so a conditional expression with a named `ratesUnknown` flag says the same thing in fewer lines. The unknown case stays exactly `minSampleRate == 0 && maxSampleRate == 0`, not `||`. A platform that reports only a maximum still goes through `Mathf.Min`, as today.

The third, smaller duplication is that `OnDestroy` calls `NativeMicrophone.StopRecording()` directly instead of the class's own `StopRecording()`, which is a one-line wrapper around the same call. Routing `OnDestroy` through the wrapper gives the native stop a single entry point in the class. Behaviour and log order stay as they are: the "attempting to stop" log still comes first, then the stop, then `destroyPreviousClip`.

Two rate examples show the values. If the platform reports min=0 and max=0, the old code takes the first branch and sets 44100. The new code sees `ratesUnknown` true and sets `PREFERRED_SAMPLE_RATE`, also 44100. If it reports min=16000 and max=22050, the old code computes `Mathf.Min(22050, 44100)` = 22050, and the new code computes `Mathf.Min(22050, PREFERRED_SAMPLE_RATE)` = 22050. A report of max=48000 gives 44100 under both. The debug line that prints min and max still prints the reported values, because those locals are untouched after the call.

Two recording examples follow. If `RecordedSamples` holds 88200 floats at a 44100 Hz rate, the old path creates an 88200-sample mono clip into the field, yields, fills it, and assigns it to `RecordedClip`. The new path does the same through the local, so `RecordedClip` ends up as an 88200-sample, 2-second clip in both cases. If the buffer is empty, both versions log the same error text, leave `RecordedClip` null, and then log "MicRecorder2.FINISHED".

Callers keep the same surface. `MPTalkingModel` calls `Initialize`, runs `RecordUserVoice` as a coroutine with the same five arguments, and then reads `RecordedClip`. All three members keep their names and signatures. Another part of the program adds the component with `AddComponent<MicRecorder2>()` and injects it into a serialized `_Recorder` field. Nothing there touches the private field I am removing, and being private it cannot be referenced from outside. `RECORD_FOREVER` is unused, but it is not part of this duplication, so I leave it alone.

There are edge cases to keep intact. On the early-exit path, where `StartRecording` returns false, `RecordedClip` must still be nulled before `yield break`, so a caller that recorded successfully before does not read a stale clip. That assignment stays. The permission wait and the recording wait are untouched. If the component is destroyed mid-coroutine, Unity stops the coroutine. A clip created before the frame wait is then not destroyed by `OnDestroy`, with or without the field, because teardown only looks at the property. This change does not alter that.

For tests, the sample-rate selection is the easiest to pin down with a stubbed `GetSupportedSampleRates`. The cases are (0,0) → 44100, (0,22050) → 22050, (8000,48000) → 44100, and (16000,16000) → 16000. The last two guard the cap and the pass-through. For recording, one test should check that a non-empty buffer produces a clip whose `samples` equals the buffer length, with frequency equal to the chosen rate and one channel. Another should check that `RecordedClip` stays at its previous value until the coroutine finishes the `SetData` step. A last test should check that both failure paths leave `RecordedClip` null.

Overall, the class ends up with one place for the clip and one value for the preferred rate. Its results, log texts and public surface stay the same.

@@ -13,9 +13,10 @@
 {
     private const bool RECORD_FOREVER = false;
     private const int RECORD_MAX_DURATION_SECONDS = 8;
+    // Highest rate we ask for, and the fallback when the platform reports no rates.
+    private const int PREFERRED_SAMPLE_RATE = 44100;
 
 
-    private AudioClip m_recordedClip;
     private int m_microphoneSampleRate;
 
 
@@ -40,7 +41,6 @@
         if (!started)
         {
             Debug.LogError("MicRecorder2: could NOT start microphone. Please check this error.");
-            m_recordedClip = null;
             RecordedClip = null;
             yield break;
         }
@@ -54,25 +54,22 @@
         // begin the processing
         float[] processedSamples = NativeMicrophone.RecordedSamples;
         // An empty result yields a null RecordedClip rather than a zero-length clip.
-        bool shouldConvertToAudioClip = (processedSamples.Length > 0);
-
-        if (shouldConvertToAudioClip)
+        if (processedSamples.Length > 0)
         {
             // Clip length is the sample count on one channel, so duration is samples / rate: 88200
             // processed samples at 44100 Hz play for 2 s, after the pitch and rate change.
-            m_recordedClip = AudioClip.Create("PROCESSED_CLIP", processedSamples.Length, 1, m_microphoneSampleRate, false);
+            // The clip stays local until its data is set, so RecordedClip never exposes an unfilled clip.
+            AudioClip processedClip = AudioClip.Create("PROCESSED_CLIP", processedSamples.Length, 1, m_microphoneSampleRate, false);
             yield return new WaitForEndOfFrame();
 
-            m_recordedClip.SetData(processedSamples, 0);
+            processedClip.SetData(processedSamples, 0);
 
-            RecordedClip = m_recordedClip;
+            RecordedClip = processedClip;
         }
         else
         {
             Debug.LogError("MicRecorder2: NativeMicrophone.RecordedSamples.length == 0, ignoring recording...");
-            m_recordedClip = null;
             RecordedClip = null;
-
         }
             
         Debug.Log("MicRecorder2.FINISHED");
@@ -87,7 +84,7 @@
     private void OnDestroy()
     {
         Debug.Log("MicRecorder2 attempting to stop native microphone");
-        NativeMicrophone.StopRecording();
+        StopRecording();
 
         destroyPreviousClip();
     }
@@ -95,22 +92,15 @@
 
     private void determineMicrophoneSampleRate()
     {
-        int minSampleRate = 22050;
-        int maxSampleRate = 44100;
-        // Both locals are out arguments, so the defaults above are always replaced by whatever the
-        // platform reports.
+        // Both locals are out arguments, filled with whatever the platform reports.
+        int minSampleRate;
+        int maxSampleRate;
         NativeMicrophone.GetSupportedSampleRates(out minSampleRate, out maxSampleRate);
 
-        // 0 for both rates is taken as unknown and falls back to 44100.
-        if (minSampleRate == 0 && maxSampleRate == 0)
-        {
-            m_microphoneSampleRate = 44100;
-        }
-        else
-        {
-            // if we want higher quality
-            m_microphoneSampleRate = Mathf.Min(maxSampleRate, 44100);
-        }
+        // 0 for both rates is taken as unknown and falls back to the preferred rate; otherwise the
+        // highest reported rate is used for higher quality, capped at the preferred rate.
+        bool ratesUnknown = (minSampleRate == 0 && maxSampleRate == 0);
+        m_microphoneSampleRate = ratesUnknown ? PREFERRED_SAMPLE_RATE : Mathf.Min(maxSampleRate, PREFERRED_SAMPLE_RATE);
         Debug.Log(string.Format(">> microphone sample rates are => min={0}   max={1}", minSampleRate, maxSampleRate));
     }
 
